The object search box sends a search for whatever has been typed once typing pauses for a fixed 300 ms. A screen that hosts the control cannot change that pause, and cannot stop one- or two-letter texts from being searched, although they are rarely useful. Let each host set the pause, and a minimum text length for searches triggered by typing. Emptying the box must still search, and Enter must still search text of any length. When text is too short, results for an earlier text should not stay open beneath it. Hosts that set neither option must see today's behaviour.

The delayed search in ClienteAutoCompleteBox_KeyUp has its timing written into it twice. The tick handler compares DateTime.Now with horaUlt plus 300 milliseconds, and the timer gets an Interval of 300 milliseconds. Neither number can be reached from outside the control, so a host that wants a calmer or a quicker box has no way to ask for it.

The second gap sits in the same handler. Once the pause has passed, the box text goes straight to listaObjetosProd.BuscaObjetosProd, whatever its length. Someone who types one letter and hesitates sends a search for that letter. Where the records are many, that is probably a broad result that nobody wants, followed by another search as soon as the word is finished.

Both gaps concern when typing becomes a search, so I treat them as one feature with two settings. The control already exposes BotaoExibeLista as a property in the Personalizacao category, and that is the natural pattern to follow: AtrasoDigitacao for the pause in milliseconds and MinimoCaracteres for the shortest text. Plain properties over private fields are enough, because each value is read at the moment it is needed and nothing on screen has to be refreshed when one changes.

The defaults carry the compatibility. AtrasoDigitacao starts at 300 and MinimoCaracteres at zero, so a control that sets neither compares against the same 300, ticks every 300 and sends every text. The generic service order control obtains this one through FindName under the name buscaObjetoOS, and it keeps compiling and running as it does now, since the class name stays and the new members are only additions.

The simplest treatment of the timer would be to use the chosen pause for both numbers, but that scales badly. With a pause of 1000 and keys at 0 and 200 ms, a timer ticking every 1000 finds 1000 > 1200 false, and the next chance comes only at 2000, which is 1800 after the last key. I therefore keep the tick at 300 ms at most and shorten it only when the pause itself is shorter. With the same two keys, ticks come at 300, 600, 900, 1200 and 1500, and by 1500 the comparison is certainly true. Under the present lines that search goes out at 600 whatever the host would prefer.

The shorter side needs the smaller interval as well. If the host asks for 100 ms and the timer still ticked every 300, a single key at 0 would wait for 300 regardless. Taking the smaller of the two values makes the ticks fall at 100 and 200, so the search leaves by the second tick at the latest. For the default both values are 300, and the worked example in the comment about keys at 0 and 200 still holds; it only has to say that it assumes the default pause.

A negative pause has no meaning, and a DispatcherTimer refuses a negative Interval, so the failure would surface in the middle of typing, far from the wrong setting. I turn anything below zero into zero in the setter. Zero is a fair request in itself: the timer ticks as soon as the dispatcher allows, and the strict comparison succeeds once the clock has moved past the last key. A negative minimum length needs no such care, because no text has a length below it, and it simply behaves like zero.

Empty text must not fall under the minimum. The list button is documented as searching with an empty string, so an empty search already has a meaning here, and wiping the box with Backspace should keep reaching it. With a minimum of 3, the texts a and ab are held back, abc is sent, and an empty box is sent too. Today all four are sent. Counting the empty text as too short would leave the old narrow results in the list after the user had cleared the box.

Holding a search back creates a new situation that has to be handled. If the user types abc, sees results and deletes one letter, the list still contains what was found for abc while the box says ab. Leaving the drop-down open would present those rows as matches for ab. So when the text is too short I close the drop-down and send nothing. A late answer to an earlier search may still open it again; that probably depends on how the list reports its items and has to be checked against it.

The minimum applies only to the delayed search. Enter is a deliberate request and the header already promises that it searches at once, so it should go on working for a short code such as 7 even when the minimum is 3. For that reason the length check belongs in a small method called from the timer tick, BuscaTextoDigitado, and not in a wrapper around every call to BuscaObjetosProd.

A setting changed while a search is pending is harmless. The tick handler reads the pause each time it runs, and a running timer never ticks more than 300 ms apart, so a new value is taken up at the next tick without restarting anything. The minimum is read even later, when the text is about to be sent. The order inside the handler stays: the timer is stopped and set to null first, so the next key starts a fresh one even after a text that was too short.

Tests should pin the defaults first: one letter typed with nothing configured still produces one search. With a minimum of 3, ab should produce none and close an open drop-down, abc should produce one, and emptying the box should produce one. Enter on a single character should search regardless. For the pause, a value of 1000 should hold the search back for at least that long after the last key, and a value of -5 should read back as 0 and not raise an error while typing.

@@ -4,7 +4,8 @@
  * ObjetosProdCadastrados list, which loads the records and reports progress through
  * PropertyChanged names. Those names drive the loading and error borders, apply a pending id
  * lookup, or open the drop-down. Typing is debounced by a DispatcherTimer before a search is sent
- * to the list, Enter searches at once, and Escape clears the text. Selection changes are announced
+ * to the list; AtrasoDigitacao sets that delay and MinimoCaracteres the shortest text it sends.
+ * Enter searches at once, and Escape clears the text. Selection changes are announced
  * by raising PropertyChanged for Current after it is set.
  */
 using System;
@@ -35,6 +36,12 @@
         /// Time of the last key that counts toward the typing delay.
         /// </summary>
         private DateTime horaUlt;
+        /// <summary>
+        /// Longest time, in milliseconds, between two checks of the typing delay.
+        /// </summary>
+        private const int IntervaloVerificacao = 300;
+        private int _atrasoDigitacao = 300;
+        private int _minimoCaracteres = 0;
 
         /// <summary>
         /// Null when no delayed search is pending; created on the first key and dropped when it
@@ -189,6 +196,40 @@
         }
 
         /// <summary>
+        /// Milliseconds without typing before the delayed search runs. Negative values become zero,
+        /// since the timer does not accept a negative interval.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Personalizacao")]
+        public int AtrasoDigitacao
+        {
+            get
+            {
+                return _atrasoDigitacao;
+            }
+            set
+            {
+                _atrasoDigitacao = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Shortest text that the delayed search sends to the list; zero sends any text. Empty text
+        /// is always sent, and Enter searches whatever the length.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Personalizacao")]
+        public int MinimoCaracteres
+        {
+            get
+            {
+                return _minimoCaracteres;
+            }
+            set
+            {
+                _minimoCaracteres = value;
+            }
+        }
+
+        /// <summary>
         /// Toggles the list: when closed, clears the text, searches with an empty string and opens
         /// the drop-down. Focus goes back to the box either way.
         /// </summary>
@@ -236,6 +277,24 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs the delayed search, unless the text is shorter than MinimoCaracteres.
+        /// </summary>
+        private void BuscaTextoDigitado()
+        {
+            string texto = ClienteAutoCompleteBox.Text;
+
+            if (!String.IsNullOrEmpty(texto) && texto.Length < _minimoCaracteres)
+            {
+                // The list still holds the results of an earlier text, so they are not left open
+                // under this one.
+                ClienteAutoCompleteBox.IsDropDownOpen = false;
+                return;
+            }
+
+            listaObjetosProd.BuscaObjetosProd(texto);
         }
 
         private void ClienteAutoCompleteBox_KeyUp(object sender, KeyEventArgs e)
@@ -245,24 +304,26 @@
             if (e.Key != Key.Enter && e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.PageDown && e.Key != Key.PageUp)
             {
                 horaUlt = DateTime.Now;
-                // Only one timer runs; later keys just move horaUlt forward. Example: keys at 0
-                // and 200 ms, ticks every 300 ms. At 300 ms, 300 > 500 is false. At 600 ms it is
-                // true, so the search runs once.
+                // Only one timer runs; later keys just move horaUlt forward. Example with the
+                // default delay: keys at 0 and 200 ms, ticks every 300 ms. At 300 ms, 300 > 500 is
+                // false. At 600 ms it is true, so the search runs once.
                 if (timerDigitacao == null)
                 {
                     timerDigitacao = new DispatcherTimer();
                     timerDigitacao.Tick += new EventHandler(delegate(object s, EventArgs args)
                     {
-                        if (DateTime.Now > horaUlt.AddMilliseconds(300))
+                        if (DateTime.Now > horaUlt.AddMilliseconds(_atrasoDigitacao))
                         {
                             // Stopped and nulled so the next key starts a new timer rather than
                             // reusing this one.
                             timerDigitacao.Stop();
                             timerDigitacao = null;
-                            listaObjetosProd.BuscaObjetosProd(ClienteAutoCompleteBox.Text);
+                            BuscaTextoDigitado();
                         }
                     });
-                    timerDigitacao.Interval = new TimeSpan(0, 0, 0, 0, 300);
+                    // A long delay is still checked often, so the search does not wait for up to
+                    // twice the delay.
+                    timerDigitacao.Interval = new TimeSpan(0, 0, 0, 0, Math.Min(_atrasoDigitacao, IntervaloVerificacao));
                     timerDigitacao.Start();
                 }
             }
